The change flags for the default tolerance entries live in four dictionaries that start out null. Reading one of them gives nothing useful when something is wrong. An unassigned dictionary fails with a bare null reference error. A missing entry fails with a generic missing-key error. Neither says whether the SCI or SCE table was involved, which data set it was, or which entry. Callers need a way to read an entry's flag that reports these problems clearly.

The class holds one boolean for each single-valued setting of the default tolerance data. The per-entry flags sit in four string-keyed dictionaries: `IsModifiedSCIDefaultToleranceData1`, `IsModifiedSCIDefaultToleranceData2`, `IsModifiedSCEDefaultToleranceData1` and `IsModifiedSCEDefaultToleranceData2`. Their comment warns that all four are null until assigned and that keys are free-form. The class itself does nothing to help a reader who hits either problem. The instrument handler creates these dictionaries one at a time, and the view model hands them straight to its row loader. A missed assignment or a key spelled differently in one table is therefore easy to make and hard to trace.

Take `IsModifiedSCEDefaultToleranceData1` while it is still unassigned and index it with "dE". Today that throws a NullReferenceException whose message names no dictionary. If the dictionary exists but has no "dE" key, the indexer throws a KeyNotFoundException with the framework's generic wording, and again nothing identifies SCI or SCE, data set 1 or 2, or the entry. When a tolerance table shows wrong modified markers, that is the information needed.

I want one public lookup that takes the measurement side, the data number and the key, and fails with a message naming the exact dictionary and entry. `IsToleranceEntryModified(true, 1, "dE")` on an unassigned dictionary will throw InvalidOperationException with "IsModifiedSCEDefaultToleranceData1 has not been created; assign a dictionary before reading tolerance change flags." If the dictionary exists without the key, it throws KeyNotFoundException with "Tolerance entry 'dE' has no change flag in IsModifiedSCEDefaultToleranceData1." A present key returns its stored boolean, just as the indexer would.

One alternative is to create the four dictionaries in a constructor so they are never null. That would quietly change what callers see today. A dictionary that is now deliberately left null would become an empty one, and the row loader might then treat "no flags" differently. Another alternative is to make missing keys read as false. That would hide exactly the key mismatches the comment warns about. Keeping the properties as they are and adding a checked accessor leaves every existing line working as before and gives new callers clear failures.

The side and data number choose the dictionary through a private helper. A data number other than 1 or 2 has no matching dictionary, so it throws ArgumentOutOfRangeException naming `dataNo` rather than guessing one. The dictionary name in the messages is built from the side and the number, so it always matches the property name. A null key is left to the dictionary's own ArgumentNullException, which already names the parameter. The helper needs InvalidOperationException and ArgumentOutOfRangeException, so the file gains `using System;`. The comment above the dictionaries still holds, but I extend it to point at the checked lookup.

A test should pin down four cases. An unassigned dictionary gives InvalidOperationException naming that dictionary. A missing key gives KeyNotFoundException naming both the key and the dictionary. A data number of 3 gives ArgumentOutOfRangeException. A present key returns true or false exactly as stored, for both SCI and SCE and for both data numbers.

@@ -4,6 +4,7 @@
  * Tolerance entries get four string-keyed dictionaries of booleans instead. Nothing here fills or
  * reads any of them, so the booleans start false and the dictionaries start null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Control
@@ -42,11 +43,51 @@
         /// <summary>
         /// All four dictionaries are null until assigned, so a caller must create each one before
         /// reading or writing any key. Keys are free-form strings, and nothing here checks that the
-        /// four dictionaries share the same keys.
+        /// four dictionaries share the same keys. IsToleranceEntryModified reads a flag and reports
+        /// an unassigned dictionary or a missing key by dictionary name and key.
         /// </summary>
         public IDictionary<string, bool> IsModifiedSCIDefaultToleranceData1 { get; set; }    
         public IDictionary<string, bool> IsModifiedSCIDefaultToleranceData2 { get; set; }    
         public IDictionary<string, bool> IsModifiedSCEDefaultToleranceData1 { get; set; }    
         public IDictionary<string, bool> IsModifiedSCEDefaultToleranceData2 { get; set; }    
+
+        /// <summary>
+        /// 判定値エントリの変更フラグを取得する
+        /// </summary>
+        public bool IsToleranceEntryModified(bool isSCE, int dataNo, string key)
+        {
+            string name = "IsModified" + (isSCE ? "SCE" : "SCI") + "DefaultToleranceData" + dataNo;
+            IDictionary<string, bool> flags = GetToleranceFlags(isSCE, dataNo, name);
+            bool isModified;
+            if (!flags.TryGetValue(key, out isModified))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Tolerance entry '{0}' has no change flag in {1}.", key, name));
+            }
+            return isModified;
+        }
+
+        private IDictionary<string, bool> GetToleranceFlags(bool isSCE, int dataNo, string name)
+        {
+            IDictionary<string, bool> flags;
+            if (dataNo == 1)
+            {
+                flags = isSCE ? IsModifiedSCEDefaultToleranceData1 : IsModifiedSCIDefaultToleranceData1;
+            }
+            else if (dataNo == 2)
+            {
+                flags = isSCE ? IsModifiedSCEDefaultToleranceData2 : IsModifiedSCIDefaultToleranceData2;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("dataNo", dataNo, "Default tolerance data number must be 1 or 2.");
+            }
+            if (flags == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has not been created; assign a dictionary before reading tolerance change flags.", name));
+            }
+            return flags;
+        }
     }
 }
